The gift product grid on the member top-up form is wordier than what it does. Each of the five columns is spelled out in full with its width given twice, then a second pass over the grid binds and aligns them by comparing names. Page counting and stepping are also longer than needed. Adjusting a column means reading two places that must agree. Please simplify the grid's setup and paging so each column is described once. Headers, widths, order, binding, alignment, page numbers and page limits must stay exactly as they are.

The grid setup says the same thing many times. There are five consecutive calls that add a text column, and each one is a seven-line block that differs only in the name, the header text and a number. That number is written twice, once as Width and once as MinimumWidth. Nothing in the blocks tells a reader that the two are meant to be equal; it is only a pattern that happens to hold in all five.

After the blocks a loop walks over the grid's columns again. It looks each column up by its own name, although it already holds the column in col, and sets DataPropertyName to that name. It then compares the name with dj_ls and with sl, and both branches assign the same MiddleRight alignment. So the description of a price column is split: its header and width are in one place, its alignment in another, joined by a string literal. Renaming a column in the first place and forgetting the second would silently lose the alignment.

What I want is one statement per column holding everything specific to it: name, header, width, and whether it is right-aligned. A small private method, AddProductColumn, takes those values and does the common work. It uses the name for both Name and DataPropertyName, and the width for both Width and MinimumWidth, so the two pairings become rules in a single place instead of habits repeated across the blocks.

I considered keeping the loop and only merging its two identical branches. That removes a few lines but leaves the real awkwardness, the second pass that recognises columns by name. I also considered a table of column descriptions walked by one loop, but for five columns that needs a type or tuples to carry the values, and it reads no better than five short calls.

Take dj_ls as an example. Today its block gives it the header 零售价 and 100 for both widths, and later the loop sets its DataPropertyName to dj_ls and its alignment to MiddleRight. With the new call the same name, header and 100 go in together with alignRight set to true, and the column reaches the grid with the same five properties already in place. For mc, the call passes 180 and leaves alignRight at its default of false, so the default cell style is not touched, just as neither branch of the loop matches mc now.

The order of work changes slightly: binding name and alignment are now set before the column joins the grid, not after. That is harmless in Windows Forms, because both are plain properties of the column and keep their values when it is added. The comment just above the columns says the grid is kept to the five columns below, and that remains accurate. I keep Width ahead of MinimumWidth in the initializer, as the present blocks do.

One difference deserves a check. The loop visits every named column in the grid, whereas the new method only handles the columns it adds itself. If the designer part of the form also defined columns, they would no longer have their binding name set here. These five are probably the only ones, given that they are all built in code, but a glance at the designer file settles it before merging.

Paging has the same wordiness on a smaller scale. The page count multiplies the row count by 1.0 to reach floating point, divides, takes the ceiling and converts back to an integer. Adding one less than the page size before an integer division gives the same answer without leaving int. For 23 rows at 10 per page, the present expression goes through 2.3 and 3.0 to 3; the new one computes 32 / 10, which is 3. The boundary matters more: 20 rows give 2.0 and so 2 today, and 29 / 10 is also 2. The existing comment about rounding 2.3 up to 3 still describes the result.

The previous and next handlers each change the field, test it, and then overwrite it if it went too far. Both are a plain clamp, so I write them as one assignment with Math.Max and Math.Min. From page 1, previous goes to 0 and is put back to 1 today; Math.Max(0, 1) is 1 as well. From page 3 of 3, next goes to 4 and is pulled back to 3; Math.Min(4, 3) is 3. From page 2 of 3 both forms of next give 3. A side benefit is that the field no longer holds an out-of-range number for a moment.

I deliberately do not fold the two handlers into a shared routine that clamps at both ends. Each handler today guards only its own side, and the two limits can disagree: if _totalPage is 0, next currently leaves _pageIndex at 0, while a two-sided clamp would leave it at 1 or 0 depending on which limit is applied last. Math.Min(2, 0) is 0, so the one-sided form keeps today's result even there. Changing that case would be a separate decision, not part of a simplification.

No caller needs to change. The new method is private, the handlers keep their signatures, and each still ends by calling BindData. I choose a name that mentions the product grid because the form has a base class, and a generic name would be more likely to collide with something inherited.

A test, or a careful manual pass, should pin down the column set: five columns in the order mc, barcode, gg, dj_ls, sl, with widths 180, 200, 100, 100, 100, matching minimum widths, each bound to its own name, and only the last two right-aligned. For paging, 1, 10, 11, 20 and 23 rows should give 1, 1, 2, 2 and 3 pages, previous on the first page should stay there, and next on the last page should stay there too.

@@ -81,6 +81,25 @@
         }
 
         /// <summary>
+        /// Adds a text column bound to the Tb_HyCzzsSp property with the same name. The width is
+        /// also the minimum width.
+        /// </summary>
+        private void AddProductColumn(string name, string headerText, int width, bool alignRight = false)
+        {
+            var col = new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                DataPropertyName = name,
+                HeaderText = headerText,
+                Width = width,
+                MinimumWidth = width,
+            };
+            if (alignRight)
+                col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.dgvProducts.Columns.Add(col);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private void InitData()
@@ -90,62 +109,11 @@
             this.dgvProducts.AutoGenerateColumns = false;
 
 
-            this.dgvProducts.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                Name = "mc",
-                HeaderText = "商品名称",
-                Width = 180,
-                MinimumWidth = 180,
-            });
-            this.dgvProducts.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                Name = "barcode",
-                HeaderText = "商品编码",
-                Width = 200,
-                MinimumWidth = 200,
-            });
-            this.dgvProducts.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                Name = "gg",
-                HeaderText = "规格",
-                Width = 100,
-                MinimumWidth = 100,
-            });
-            this.dgvProducts.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                Name = "dj_ls",
-                HeaderText = "零售价",
-                Width = 100,
-                MinimumWidth = 100,
-            });
-            this.dgvProducts.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                Name = "sl",
-                HeaderText = "赠品数量",
-                Width = 100,
-                MinimumWidth = 100,
-            });
-
-            // Each column binds to the Tb_HyCzzsSp property with the same name. The price and
-            // quantity columns are right-aligned.
-            foreach (DataGridViewColumn col in this.dgvProducts.Columns)
-            {
-
-                if (!string.IsNullOrEmpty(col.Name))
-                {
-
-                    this.dgvProducts.Columns[col.Name].DataPropertyName = col.Name;
-
-                    if (col.Name == "dj_ls")
-                    {
-                        this.dgvProducts.Columns[col.Name].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    }
-                    else if (col.Name == "sl")
-                    {
-                        this.dgvProducts.Columns[col.Name].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    }
-                }
-            }
+            AddProductColumn("mc", "商品名称", 180);
+            AddProductColumn("barcode", "商品编码", 200);
+            AddProductColumn("gg", "规格", 100);
+            AddProductColumn("dj_ls", "零售价", 100, alignRight: true);
+            AddProductColumn("sl", "赠品数量", 100, alignRight: true);
         }
         /// <summary>
         /// 绑定数据
@@ -192,8 +160,7 @@
 
             // Ceiling division. For example, 23 rows at 10 per page gives 2.3, which rounds up to
             // 3.
-            _totalPage = Convert.ToInt32(Math.Ceiling((_list.Count() * 1.0)
-                 / _pageSize));
+            _totalPage = (_list.Count + _pageSize - 1) / _pageSize;
             // Page 3 of 23 rows skips 20 and takes the last 3.
             var array = _list.Skip((_pageIndex - 1) * _pageSize)
                   .Take(_pageSize).ToList();
@@ -226,9 +193,7 @@
         private void bodyPrevious_Click(object sender, EventArgs e)
         {
             // Clamped so page 1 is the lowest page.
-            _pageIndex--;
-            if (_pageIndex <= 1)
-                _pageIndex = 1;
+            _pageIndex = Math.Max(_pageIndex - 1, 1);
             BindData();
         }
 
@@ -240,9 +205,7 @@
         private void bodyNext_Click(object sender, EventArgs e)
         {
             // Clamped at the last page; from 3/3 a click rebinds page 3 again.
-            _pageIndex++;
-            if (_pageIndex >= _totalPage)
-                _pageIndex = _totalPage;
+            _pageIndex = Math.Min(_pageIndex + 1, _totalPage);
             BindData();
         }
         /// <summary>
